Write permission for SB_LineMappingCount can go stale. When working it out from the status word and the mode byte fails partway, for instance because an argument slot holds an object of an unexpected type, the data object keeps whatever writability an earlier calculation gave it. A parameter that was writable once then stays writable although nothing currently justifies it. A failed evaluation should leave the object not writable. The failure itself should still reach the caller as it does today, without a Handling check, and results for evaluations that complete should stay the same.

The decision is only as safe as its last successful run. DoCalculate assigns IsDeviceWritable at the ends of its branches: true when the mode check passes, false when it does not, and false when a status bit blocks writing. Every one of those assignments sits behind code that can fail. If something throws before a branch end is reached, no assignment happens at all, and the property holds whatever the previous calculation put there.

The comment on the argument slots already describes one way to get there. An argument of another type makes the `as` cast yield null, and the code goes on to read `.Value` from the result. The call to CheckArgument on the status is probably another: I expect it to throw when an argument has no usable value, though how it signals that still has to be checked in the framework. The fix should not depend on the answer, because the null case alone is enough to leave the old value in place.

Suppose an earlier calculation granted writing, so IsDeviceWritable is true. Now the status is 0x0000 and the mode slot holds an object of the wrong type, so IfCopyWriteMode is null. Today neither status bit is set, the mode condition reads IfCopyWriteMode.Value, and a NullReferenceException leaves the method with IsDeviceWritable still true. With the new arrangement the same exception leaves the method, but the object is set to false on the way out. By contrast, status 0x0000 with mode 0x08 gives true before and after, and status 0x0200 gives false before and after.

The simplest remedy would be to set IsDeviceWritable to false at the top and let the branches raise it again. I do not like that, because every successful calculation that ends in a grant would first pass through a false. If the setter notifies listeners, which is probable for a data object property, a parameter that simply remains writable would flicker to read-only and back each time. I would rather write the property once per calculation, with its final value.

So I separate deciding from applying. A private method, EvaluateWritePermission, takes the calculation info and the two cast arguments and returns a bool, using the same status and mode conditions in the same order. DoCalculate holds a local isWritable that starts as false, calls the method inside a try, and assigns the property in the finally block. If the evaluation returns, its answer is assigned; if it throws, the local is still false and that is what is assigned. I avoid a catch block, since finally lets the original exception through without my having to choose which types to handle or how to rethrow them.

I also prefer this to testing each cast for null. Such tests would cover only the wrong-type case, would miss anything thrown by CheckArgument, and would replace a visible failure with a silent refusal. A misconfigured slot should stay noticeable; it just should not leave write access open while it is being noticed.

The Handling check needs some care. At present it comes after the branches, so it runs only when they complete. I keep it after the finally block, which means a failed evaluation still skips it. Putting it inside the finally block would run it on a half-finished calculation, and if it threw there it would hide the original exception. Whether something downstream needs a refresh after a failed run still has to be checked in the framework, but skipping the check matches what happens now.

Several comments have to follow the code. The file header should say that a failed evaluation clears writability and that Handling is checked after a completed one. The note on the argument slots can now state what a wrong type leads to. The status comment says that the else branch clears writability, whereas that branch will only deny it and leave the assignment to the caller. The remark that every branch reaches the Handling check moves with that check and is reworded. The class is handed to a DependencyAttribute by its type, so its name and the DoCalculate override must stay as they are, and they do.

A test should start from an object whose IsDeviceWritable is true, put an unsuitable object in the mode slot with status 0x0000, and pin down both that the exception still escapes and that the property is false afterwards. Beside it I want the completed cases: 0x0000 with 0x08 grants, 0x0000 with 0x07 denies, and 0x0100 and 0x0200 each deny, with Handling checked once in each of them. If the property setter can be observed, one more assertion is worth having: a repeated grant assigns true only, with no false in between.

@@ -2,8 +2,9 @@
  * Decides whether a 16-bit unsigned data object may be written to the device, using two
  * bit-enumerated arguments. DoCalculate reads a status word and a mode byte from fixed argument
  * slots. If either of two status bits is set, it clears writability. Otherwise it grants
- * writability only when at least one of five mode bits is set. It then calls CheckAttribute for
- * Handling.
+ * writability only when at least one of five mode bits is set. If the evaluation fails, it clears
+ * writability as well and lets the failure through. After a completed evaluation it calls
+ * CheckAttribute for Handling.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -35,7 +36,8 @@
             #region Arguments
 
             // Argument slots are fixed: index 0 must hold the 16-bit status and index 1 the 8-bit
-            // mode, because an argument of another type makes the as cast yield null.
+            // mode, because an argument of another type makes the as cast yield null. Reading the
+            // value of such an argument fails below, and the object is then not writable.
             EDDBitEnumerated16DataObject StatusInfo1009 = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject IfCopyWriteMode = _arguments[1] as EDDBitEnumerated8DataObject;
 
@@ -47,10 +49,36 @@
             #endregion
 
             #region Program
+            // Starts as false, so that a failing evaluation cannot leave a grant from an earlier
+            // calculation in place. The property is written once, with its final value.
+            bool isWritable = false;
+            try
+            {
+                isWritable = EvaluateWritePermission(calcInfo, StatusInfo1009, IfCopyWriteMode);
+            }
+            finally
+            {
+                dataObject.IsDeviceWritable = isWritable;
+            }
+            // Only a completed evaluation reaches this line, so Handling is checked only after
+            // IsDeviceWritable has its final value.
+            calcInfo.CheckAttribute(dataObject, "Handling");
+            #endregion
+        }
+
+        /// <summary>Decides from status and mode whether the data object may be written.
+        /// Leaves the data object itself untouched.</summary>
+        /// <param name="calcInfo">CalcInfo used to check the arguments</param>
+        /// <param name="StatusInfo1009">16-bit status argument</param>
+        /// <param name="IfCopyWriteMode">8-bit mode argument</param>
+        /// <returns>true if writing is permitted, otherwise false</returns>
+        private bool EvaluateWritePermission(CalcInfo calcInfo, EDDBitEnumerated16DataObject StatusInfo1009, EDDBitEnumerated8DataObject IfCopyWriteMode)
+        {
+            #region Write permission
             Log.Debug(this, "Parameter: SB_LineMappingCount_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(StatusInfo1009);
             // Either status bit blocks writing: a status of 0x0200 or 0x0300 goes to the else
-            // branch and clears writability, while 0x0000 or 0x0400 goes on to the mode check.
+            // branch and denies writing, while 0x0000 or 0x0400 goes on to the mode check.
             if ((StatusInfo1009.Value & 0x0100) != 0x0100 && (StatusInfo1009.Value & 0x0200) != 0x0200)
             {
                 #region Dependency BlockMode
@@ -60,21 +88,18 @@
                 // while 0x07 sets none of the five bits and leaves the object read-only.
                 if (((IfCopyWriteMode.Value & 0x80) == 0x80) || ((IfCopyWriteMode.Value & 0x40) == 0x40) || ((IfCopyWriteMode.Value & 0x20) == 0x20) || ((IfCopyWriteMode.Value & 0x10) == 0x10) || ((IfCopyWriteMode.Value & 0x08) == 0x08))
                 {
-                    dataObject.IsDeviceWritable = true;
+                    return true;
                 }
                 else
                 {
-                    dataObject.IsDeviceWritable = false;
+                    return false;
                 }
                 #endregion
             }
             else
             {
-                dataObject.IsDeviceWritable = false;
+                return false;
             }
-            // Every branch reaches this line, so Handling is checked only after IsDeviceWritable
-            // has its final value.
-            calcInfo.CheckAttribute(dataObject, "Handling");
             #endregion
         }
         #endregion
